The player indicator on the world progression scale teleports. Every level-up and every progress update sets its position directly, so it jumps from one spot to the next instead of travelling there. This is most visible at a level-up, where it leaps a whole step at once. The indicator should glide smoothly to its new height, and the glide time should be adjustable in the inspector, with an option to turn it off. When a new world begins, the indicator should go straight back to the bottom of the scale rather than sliding down across all ten steps.

Right now the indicator's position is written in two places, and both assign `_playerIndicator.anchoredPosition` straight away. `OnLevelUp` places it at `Vector2.up * (_mainTransform.sizeDelta.y / 10f) * _currentLevel`. `OnProgression` places it at `(_currentLevel + percentage) * stepHeight`. Nothing moves between events, so the indicator sits still and then snaps. The level-up snap covers a full step height, but at a world boundary it drops nine steps, which is the largest jump on the scale. How often progression fires depends on `LevelIndicator`, and I have not checked that. If it fires in coarse increments, those jumps show as well.

My plan is to split the idea of "where the indicator should be" from "where it is now". A private `_indicatorTarget` holds the destination, and both handlers set that. An `Update` method moves the real `anchoredPosition` toward it with `Vector2.SmoothDamp`, tracking velocity in `_indicatorVelocity`. The step-height maths appears twice today, so I am moving it into one `GetStepPosition(float step)` helper. Each handler then just states a step value, such as `_currentLevel` or `_currentLevel + percentage`.

I also thought about starting a coroutine on each event. But progression can fire again while an earlier move is still running, which would mean cancelling and restarting coroutines each time. A target that a per-frame update follows handles retargeting on its own and keeps the velocity continuous, so I am using that. I chose SmoothDamp over a fixed-speed `MoveTowards` because the move eases out and does not need a speed value tied to the scale's pixel height.

World boundaries need special handling. `_currentLevel` is `(LevelManager.CurrentLevel - 1) % 10`, so when a level-up crosses into a new world it drops from 9 to 0. Easing that change would drag the indicator down across the whole scale, which reads as going backwards. So whenever the new step is 0, `OnLevelUp` calls `SnapIndicator`. That sets the target, resets the velocity and writes the position directly. The first level of the game also lands on step 0, so it snaps too, which is harmless. `Start` copies the current `anchoredPosition` into `_indicatorTarget`, so `Update` does not pull the indicator toward the origin before the first event.

A new serialized `_indicatorSmoothTime`, defaulting to 0.25, controls the glide. If it is zero or negative, `Update` snaps to the target, which gives the old instant behaviour back to anyone who wants it. I am using the SmoothDamp overload that takes an explicit delta time and passing `Time.unscaledDeltaTime` with an unlimited max speed. A level-up may well coincide with a paused time scale for a popup, and the scale is UI, so it should keep moving regardless. `Update` returns early once the position equals the target. Unity's `Vector2` equality is approximate, so the asymptotic approach still ends.

To make the behaviour concrete, take a scale height of 500, which gives a step of 50. Reaching level 13 gives `_currentLevel` 2. Today the indicator is placed at (0, 100) immediately. With the change, (0, 100) becomes the target and the indicator eases there over roughly a quarter second. A progress update of 0.5 at step 2 sets the target to 2.5 × 50 = 125, which matches the existing comment. I am rewording that comment to say the indicator heads there rather than sits there. Reaching level 11 gives step 0, so the indicator snaps to (0, 0) in both the old and new code.

The header comment says level-ups "move" the indicator. I am adjusting it to say the indicator eases toward its step and snaps back when a world starts. The colour logic in `UpdateScaleColor`, the thumbnail lookup and the event subscriptions in `Start` and `OnDestroy` keep their behaviour. The fields other components set by name, such as `_playerIndicator` in the scene setup, keep their names. The new field has a default, so nothing that configures this component today needs to change.

A test should check three things. After a mid-world level-up, the position moves toward the step over several frames and does not equal it on the first frame. After a level-up to step 0, the position equals (0, 0) immediately. With `_indicatorSmoothTime` set to 0, the first `Update` lands exactly on the target.

@@ -1,7 +1,8 @@
 /*
  * Drives a ten-step UI scale for the current world. On each LevelUp it colours the passed steps,
- * moves the player indicator to the level's step and shows the next world's character thumbnail.
- * Between level-ups, LevelProgression moves the indicator within the step.
+ * sends the player indicator toward the level's step and shows the next world's character thumbnail.
+ * Between level-ups, LevelProgression moves the indicator's target within the step. The indicator
+ * eases toward its target every frame, and snaps back to the bottom when a new world starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,12 @@
     [SerializeField] Sprite _endWorldThumbnail;
     [SerializeField] Color _passedColor;
     [SerializeField] Color _unpassedColor;
+    // Approximate time the indicator takes to reach its target. Zero or less moves it instantly.
+    [SerializeField] float _indicatorSmoothTime = 0.25f;
     private RectTransform _mainTransform;
     private int _currentLevel;
+    private Vector2 _indicatorTarget;
+    private Vector2 _indicatorVelocity;
 
 
     void Start()
@@ -25,13 +30,29 @@
         LevelManager.LevelUp += OnLevelUp;
         LevelIndicator.LevelProgression += OnProgression;
         _mainTransform = GetComponent<RectTransform>();
+        _indicatorTarget = _playerIndicator.anchoredPosition;
+    }
+    void Update()
+    {
+        if (_playerIndicator.anchoredPosition == _indicatorTarget) return;
+        if (_indicatorSmoothTime <= 0f)
+        {
+            SnapIndicator(_indicatorTarget);
+            return;
+        }
+        // Unscaled time keeps the scale moving while the game itself is paused.
+        _playerIndicator.anchoredPosition = Vector2.SmoothDamp(_playerIndicator.anchoredPosition, _indicatorTarget,
+            ref _indicatorVelocity, _indicatorSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
     }
     private void OnLevelUp(int level)
     {
         // Gives the level within its world, so level 13 gives 2.
         _currentLevel = (LevelManager.CurrentLevel - 1) % 10;
         UpdateScaleColor();
-        _playerIndicator.anchoredPosition = Vector2.up * (_mainTransform.sizeDelta.y / 10f) * _currentLevel;
+        Vector2 target = GetStepPosition(_currentLevel);
+        // A new world starts at the bottom again, so jump there instead of sliding down the whole scale.
+        if (_currentLevel == 0) SnapIndicator(target);
+        else _indicatorTarget = target;
         _nextCharacterThumbnail.sprite = GetNextCharacterThumbnail();
     }
     private Sprite GetNextCharacterThumbnail()
@@ -59,9 +80,19 @@
     }
     private void OnProgression(float percentage)
     {
+        // With step 2, progress 0.5 and a height of 500, the indicator heads for 2.5 * 50 = 125.
+        _indicatorTarget = GetStepPosition(_currentLevel + percentage);
+    }
+    private Vector2 GetStepPosition(float step)
+    {
         float stepHeight = _mainTransform.sizeDelta.y / 10f;
-        // With step 2, progress 0.5 and a height of 500, the indicator sits at 2.5 * 50 = 125.
-        _playerIndicator.anchoredPosition = Vector2.up * (_currentLevel + percentage) * stepHeight;
+        return Vector2.up * step * stepHeight;
+    }
+    private void SnapIndicator(Vector2 position)
+    {
+        _indicatorTarget = position;
+        _indicatorVelocity = Vector2.zero;
+        _playerIndicator.anchoredPosition = position;
     }
     private void OnDestroy()
     {
